In BuildCellText, the cell orders for styles 2 to 5 read backwards or lean on unstated build order, and the numbering loop juggles two counters. Make each order readable at a glance, so that numbering styles can be checked safely. Every cell must keep its present number.

Styles 3, 4 and 5 each sort the cells twice, with one full OrderBy following another. The second sort decides the main order, and the first survives only because LINQ sorting is stable. The key written first is therefore the less important one, and the code needs comments about precedence and ties to be understood. Style 2 sorts by ColNum alone and leaves the row order inside a column to whatever order the cells already have. The loop below has a similar small awkwardness: i and j move in lockstep, always one apart.

I want each style to state its primary key first and its secondary key with ThenBy or ThenByDescending. Style 3 then says column ascending, row descending, which is exactly what it produces. Swapping the two OrderBy calls without ThenBy would be wrong, since it would reverse which key wins. For style 2 I name RowNum as the secondary key, because its numbering is meant to run down the rows. That matches today's result as long as cells are built row by row, which the existing comment about build order implies. The comments for styles 2 and 3 explain the stable-sort trick, so they have to describe the order instead; those for 4 and 5 stay true.

Take a first row of three cells and a second row of two, written as (row, column) from zero. Under style 3 the present lines give (1,0), (0,0), (1,1), (0,1), (0,2) the numbers 1 to 5, and the new lines give the same. Under style 5 both give (1,0), (1,1), (0,0), (0,1), (0,2). With one index, the first cell still gets "1", because the text becomes the index plus one.

DrawArea calls BuildCellText and then reads CableCells, so the sort must keep working on a separate list holding the same cell objects; ToList still ensures that. An unknown style above 5 still skips every case and is numbered in list order, and an empty list still writes nothing. A test should pin the texts for styles 2 to 5 on rows of unequal length, where a swapped key shows up at once.

@@ -393,25 +393,22 @@
                     cableCellList.ForEach(g => g.Text = (g.ColNum + 1).ToString());
                     break;
                 case 2:
-                    // OrderBy is a stable sort, so ties keep their order from build order or from
-                    // the previous sort. This gives columns-first numbering that runs down the
-                    // rows.
-                    cableCellList = cableCellList.OrderBy(g => g.ColNum).ToList();
+                    // Cells are numbered column by column, from the first row to the last.
+                    cableCellList = cableCellList.OrderBy(g => g.ColNum).ThenBy(g => g.RowNum).ToList();
                     break;
                 case 3:
-                    // The second sort takes precedence, and ties keep the earlier descending-row
-                    // order. Cells are numbered column by column, from the last row to the first.
-                    cableCellList = cableCellList.OrderByDescending(g => g.RowNum).OrderBy(g => g.ColNum).ToList();
+                    // Cells are numbered column by column, from the last row to the first.
+                    cableCellList = cableCellList.OrderBy(g => g.ColNum).ThenByDescending(g => g.RowNum).ToList();
                     break;
                 case 4:
                     // The result is ordered by RowNum and then by ColNum, which is row-major
                     // numbering.
-                    cableCellList = cableCellList.OrderBy(g => g.ColNum).OrderBy(g => g.RowNum).ToList();
+                    cableCellList = cableCellList.OrderBy(g => g.RowNum).ThenBy(g => g.ColNum).ToList();
                     break;
                 case 5:
                     // Rows run from last to first, and within each row cells are ordered by
                     // increasing ColNum.
-                    cableCellList = cableCellList.OrderBy(g => g.ColNum).OrderByDescending(g => g.RowNum).ToList();
+                    cableCellList = cableCellList.OrderByDescending(g => g.RowNum).ThenBy(g => g.ColNum).ToList();
                     break;
             }
 
@@ -419,9 +416,9 @@
             // leave the cells in build order and number them that way.
             if (OrderStyle > 1)
             {
-                for (int i = 1, j = 0; j < cableCellList.Count; j++, i++)
-                {
-                    cableCellList[j].Text = i.ToString();
+                for (int i = 0; i < cableCellList.Count; i++)
+                {
+                    cableCellList[i].Text = (i + 1).ToString();
                 }
             }
         }
